The friend list only knows whether someone is online right now. Once a friend goes offline, nothing records when, so a friend who left two minutes ago looks the same as one absent all week. Let the client ask how long ago a friend left, and offer a listing with recent leavers ahead of other offline friends. Admit when the time is unknown, and leave the existing ordering unchanged.

ParseState reads the state byte and overwrites f.Online with d[10] == 0. The previous value is lost at that moment, and it is the only thing that separates a friend who has just left from one who was never here. Ordered therefore has only Online and Name to sort by, so offline friends always come out alphabetically.

The message carries a state and no timestamp that this code reads, so the client has to note the time itself, when it sees the state go from online to offline. I compare the incoming state with f.Online before assigning it. I keep the moments in a private dictionary by char id, next to the ordering that needs them, so the FriendInfo type needs no change. I store Environment.TickCount64 rather than a wall-clock time, because only elapsed time matters and a clock correction must not make a friend appear to have left in the future. The friend window filters Ordered, so I leave that property as it is and put the new ordering beside it for a window to choose.

Take char id 150001, online, with d[10] equal to 1 arriving at tick 600000. Today Online becomes false and nothing else is kept. With the change, 600000 is stored too, and asking at tick 900000 gives five minutes. If the same offline state arrives again at 700000, f.Online is already false, so the first moment stands. If d[10] is 0, the entry is dropped and the answer is null. For two offline friends, Ana with no known time and Zeca who left a minute ago, Ordered gives Ana then Zeca, while the new listing gives Zeca then Ana.

A friend whose first message says offline gets no entry: the FriendInfo made there starts with Online false, presumably the default, so no departure was seen and null is the honest answer. Entries must exist only for offline friends, otherwise a stale time would disturb the order among online ones. That is why Added, which files the friend as online, also drops any entry, and Removed and Clear forget theirs. Removed does this even when the id is not in List, and still raises the change event only when a friend was really removed. Clear probably runs when the player leaves a character, so losing the times there is fine, but its callers are worth checking.

Tests should pin down the online to offline step, the repeated offline message, the return to online, the unknown case, and that removal and clearing forget the time. One more should compare both orderings on the same friends. Elapsed time grows without any event being raised, so a window that displays it has to refresh on its own; I leave that to the window.

@@ -50,6 +50,23 @@
     /// <summary>Online first, then alphabetical.</summary>
     public static IEnumerable<FriendInfo> Ordered => List.Values.OrderByDescending(c => c.Online).ThenBy(c => c.Name);
 
+    /// <summary>Tick (ms) at which a friend was seen going offline, per char id. Only offline friends have an entry;
+    /// friends who were already offline when first heard of have none.</summary>
+    private static readonly Dictionary<uint, long> SaiuEm = new();
+
+    /// <summary>How long ago a friend went offline; null while online, or if the client did not see it happen.</summary>
+    public static TimeSpan? ForaHa(uint cid)
+    {
+        if (!SaiuEm.TryGetValue(cid, out long saiu)) return null;
+        return TimeSpan.FromMilliseconds(Environment.TickCount64 - saiu);
+    }
+
+    /// <summary>Online first, then whoever left most recently, then the rest alphabetically.</summary>
+    public static IEnumerable<FriendInfo> OrderedRecent => List.Values
+        .OrderByDescending(c => c.Online)
+        .ThenByDescending(c => SaiuEm.GetValueOrDefault(c.Cid, long.MinValue))
+        .ThenBy(c => c.Name);
+
     public static void ParseList(byte[] d)   // HC_FRIENDS_LIST: u16 len, u16 count, then 32B friends
     {
         var onlineBefore = List.Values.Where(c => c.Online).Select(c => c.Cid).ToHashSet();
@@ -68,7 +85,11 @@
     {
         uint cid = BitConverter.ToUInt32(d, 6);
         if (!List.TryGetValue(cid, out var f)) List[cid] = f = new FriendInfo { Aid = BitConverter.ToUInt32(d, 2), Cid = cid };
-        f.Online = d[10] == 0;
+        bool online = d[10] == 0;
+        // Only a real online -> offline step is timed; a repeated offline state keeps the first moment.
+        if (online) SaiuEm.Remove(cid);
+        else if (f.Online) SaiuEm[cid] = Environment.TickCount64;
+        f.Online = online;
         string n = Nome(d, 11);
         if (n.Length > 0) f.Name = n;
         OnChanged();
@@ -78,13 +99,20 @@
     public static void Added(uint aid, uint cid, string name)   // ZC_ADD_FRIENDS_LIST
     {
         List[cid] = new FriendInfo { Aid = aid, Cid = cid, Name = name, Online = true };
+        SaiuEm.Remove(cid);
         OnChanged();
     }
 
     public static void Removed(uint cid)
     {
+        SaiuEm.Remove(cid);
         if (List.Remove(cid)) OnChanged();
     }
 
-    public static void Clear() { List.Clear(); OnChanged(); }
+    public static void Clear()
+    {
+        List.Clear();
+        SaiuEm.Clear();
+        OnChanged();
+    }
 }
